The cut scene group can only play one video per call. Showing two or three in a row means calling Play again when the previous one completes, so the game is unpaused and the black screen faded in again between videos that belong together.

Let Play also take an ordered list of cut scene ids and show them back to back under one pause and one fade. Skipping should leave the whole sequence, completion should be reported once at the end, and an empty list should complete immediately without pausing. Existing single-id calls must behave as they do now.

The group is built around one id. Play stores a single cutSceneId, marks the group as playing, stops time, and after the fade loads the prefab at "GUI/CutScenes/" plus that id. When the video starts, a real-time timer of the configured duration is set to call OnSkipBtnClick with the same id. The natural end of a video and a player's skip therefore share one path, and that path closes the whole thing.

That makes a sequence awkward for a caller. The only way to follow one video with another is to call Play again on completion. By then the skip call has undone the pause, and the new Play fades in the black screen, stops time and locks the controller again. Two videos that belong together become two separate interruptions with a piece of live game between them.

Chaining from the completion callback is probably worse than untidy. Play sets playing to true, and OnSkipBtnClick sets it to false as its very last statement. If the callback runs inside that call, as the header suggests, a Play started from it would have its flag cleared straight afterwards. The comment on the field says later timer or key calls then return early, so the second video's timer would have nothing to end. I infer that from the order of the statements, but it is reason enough to keep the sequence inside the group.

The key decision is to separate a video running out from someone asking to leave. I give the timer its own handler, OnCutSceneEnd, and keep OnSkipBtnClick as the one place that closes the group. When the timer fires for the current id and more ids are waiting, the handler moves on. In every other case it hands the id to OnSkipBtnClick, so the last video of a sequence, and the only video of a single call, end exactly the way they end today.

I could instead teach OnSkipBtnClick to advance, but it receives the same cutSceneId from the hotLock key path and from the timer, so it could not tell them apart. It would need an extra argument, and it is a public method that the close button may well be wired to. A separate handler leaves its signature and meaning alone.

A skip leaves the whole sequence rather than one video. The Jump and Pause branch passes null, meaning whatever is playing, and a player who presses it wants to get back to the game. Making them press once per video would be a surprise. It also means that, within one run, a video gives way to the next only when its timer fires, so no timer from a skipped video can linger and cut a later one short.

On the calling side I add an overload of Play that takes an IList of strings, which accepts both arrays and lists. The string version wraps its id in a one-element array and delegates, so there is one body to maintain. The callers I know of, the intro call with a lambda and the call with id, onComplete and fadeTime, pass a string first and still bind to the string overloads, because a string is not an IList of strings.

The ids after the first go into a queue, copied when Play is called. A caller that reuses or clears its list while the videos run does not disturb the sequence. The queue is emptied at the start of each Play with a non-empty list and again when a skip finishes, so nothing from an abandoned sequence can reach the next one.

An empty list deserves a definite answer, since a caller may well build it from the videos a player has not seen yet. Indexing the first element would throw. Instead the group hides itself, calls the callback if there is one and returns before time, audio or the controller lock are touched. Hiding comes before the callback, so a callback that shows the group again is not overruled.

Moving to the next video has a subtlety around Destroy, which only takes effect at the end of the frame. Relying on the texture == null test that guards the first load would fail there, because the old texture still compares as present. PlayNext therefore calls LoadCutScene unconditionally, and that method overwrites the texture reference. It loads the next prefab before touching the finished one: if an id has no prefab and Instantiate throws, texture and cutSceneId still describe the finished video, so a skip still has something to act on.

The texture check in OnCutSceneEnd matters too. Suppose a sequence of "A" and "B" is skipped during "A" and started again at once. The old "A" timer can fire while the new fade is running, when the id matches but nothing has been loaded yet. Without the check PlayNext would run in the middle of the fade and throw on the destroyed texture. With it, the call falls through to OnSkipBtnClick. Once the new "A" is on screen, an old timer with the same id can still end it early; that weakness exists today for a repeated single id, and I leave it as it is.

Take "A" lasting 10 seconds, "B" lasting 20, and a fadeTime of 1. Today the first call ends "A" at about 11 seconds and the timer goes straight to OnSkipBtnClick("A"), which closes the group; "B" needs a second call with another fade. With a list, the queue holds "B" when "A" runs out, so at about 11 seconds PlayNext swaps the textures, a 20 second timer tagged "B" starts, and at about 31 seconds the queue is empty and OnSkipBtnClick("B") closes the group once.

A single call with "Intro" gives the same result before and after. The first id is "Intro", the queue is empty, the prefab is loaded under the same texture == null test, and when the timer fires OnCutSceneEnd passes "Intro" on to OnSkipBtnClick. The prefab setup moves into LoadCutScene with the same steps in the same order, and the instance is still hidden until PlayCutScene activates it.

Tests should pin down that a two-id list shows the second texture after the first duration without the callback having run, and that the callback runs exactly once after the second. They should also cover a skip during the first video, which must complete at once and never show the second, and an empty list, which must call back while Time.timeScale keeps its value. A single-id run belongs next to them to guard the existing behaviour. The header and nearby comments also need to describe sequences, because they currently say the timer always ends in OnSkipBtnClick.

@@ -2,9 +2,10 @@
  * Plays a video cut scene over the game. Play fades in a black screen, stops game time, locks the
  * character controller and deactivates the sound objects. After fadeTime in real time, it loads
  * the cut scene prefab if none is present and starts the video. A real-time timer of the video's
- * configured length, a hotLock key press, or the close button then calls OnSkipBtnClick. That call
- * undoes the pause and runs OnComplete once. OnTweenFinish hides the group after the reverse fade
- * ends.
+ * configured length then moves on to the next cut scene of the sequence, or calls OnSkipBtnClick
+ * after the last one. A hotLock key press or the close button calls OnSkipBtnClick directly and
+ * leaves the whole sequence. That call undoes the pause and runs OnComplete once. OnTweenFinish
+ * hides the group after the reverse fade ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     bool playing = false;
     private string cutSceneId;
+    /// <summary>
+    /// Cut scenes of the current sequence that have not been shown yet, in playing order. Empty
+    /// while the last or only cut scene is playing.
+    /// </summary>
+    private readonly Queue<string> upcomingIds = new Queue<string>();
 
     public TweenAlpha tweenAlpha;
     void Start()
@@ -44,10 +50,36 @@
     
     public void Play(string cutSceneId, Action onComplete, float fadeTime)
     {
+        Play(new string[] { cutSceneId }, onComplete, fadeTime);
+    }
+
+    /// <summary>
+    /// Plays the cut scenes back to back under one pause and one fade. onComplete runs once, after
+    /// the last cut scene or when the sequence is skipped. An empty list completes immediately.
+    /// </summary>
+    public void Play(IList<string> cutSceneIds, Action onComplete, float fadeTime)
+    {
+        if (cutSceneIds.Count == 0)
+        {
+            // Nothing to show, so the game is never paused.
+            gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
         // Removes the handler that the previous skip attached. Without this, the new forward fade
         // would deactivate the group as soon as it finished.
         EventDelegate.Remove(tweenAlpha.onFinished, OnTweenFinish);
-        this.cutSceneId = cutSceneId;
+        string firstId = cutSceneIds[0];
+        cutSceneId = firstId;
+        // The ids are copied, so the caller may change its list while the sequence runs.
+        upcomingIds.Clear();
+        for (int i = 1; i < cutSceneIds.Count; i++)
+        {
+            upcomingIds.Enqueue(cutSceneIds[i]);
+        }
         playing = true;
         // Time is stopped, so every delay here uses real time.
         Time.timeScale = 0;
@@ -61,13 +93,7 @@
             // The texture is destroyed on skip, so each new Play call loads the prefab again.
             if (texture == null)
             {
-                GameObject cutScene = Resources.Load("GUI/CutScenes/" + cutSceneId) as GameObject;
-                GameObject instance = Instantiate(cutScene) as GameObject;
-                instance.transform.parent = transform;
-                instance.transform.localScale = Vector3.one;
-                instance.transform.localPosition = Vector3.zero;
-                instance.SetActive(false);
-                texture = instance.GetComponent<UITexture>();
+                LoadCutScene(firstId);
             }
             PlayCutScene();
         });
@@ -85,11 +111,57 @@
             VideoCutScene videoPlayer = texture.gameObject.GetComponent<VideoCutScene>();
             videoPlayer.Play();
             // The timer is tagged with cutSceneId, so a timer left over from an earlier cut scene
-            // fails the id check in OnSkipBtnClick.
+            // fails the id checks in OnCutSceneEnd and OnSkipBtnClick.
             float duration = ConfigManager.GetVideoDuration(videoPlayer.movie.name);
             
-            GameManager.instance.StartDelayRealtime(duration, OnSkipBtnClick, cutSceneId);
-        }
+            GameManager.instance.StartDelayRealtime(duration, OnCutSceneEnd, cutSceneId);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the cut scene prefab under the group, hidden, and makes it the current texture.
+    /// </summary>
+    void LoadCutScene(string id)
+    {
+        GameObject cutScene = Resources.Load("GUI/CutScenes/" + id) as GameObject;
+        GameObject instance = Instantiate(cutScene) as GameObject;
+        instance.transform.parent = transform;
+        instance.transform.localScale = Vector3.one;
+        instance.transform.localPosition = Vector3.zero;
+        instance.SetActive(false);
+        texture = instance.GetComponent<UITexture>();
+    }
+
+    /// <summary>
+    /// Called when a video has run for its full length. Moves on to the next cut scene, or closes
+    /// the group after the last one.
+    /// </summary>
+    void OnCutSceneEnd(string id)
+    {
+        // The texture is missing while the group fades in, so a timer left over from an earlier
+        // run with the same id cannot advance the sequence before its first video is shown.
+        if (playing && texture != null && id == cutSceneId && upcomingIds.Count > 0)
+        {
+            PlayNext();
+            return;
+        }
+        OnSkipBtnClick(id);
+    }
+
+    /// <summary>
+    /// Replaces the finished cut scene with the next one. The pause and the black screen stay.
+    /// </summary>
+    void PlayNext()
+    {
+        GameObject finished = texture.gameObject;
+        string nextId = upcomingIds.Dequeue();
+        // Loaded first, so the finished cut scene can still be skipped if the prefab is missing.
+        LoadCutScene(nextId);
+        cutSceneId = nextId;
+        finished.SetActive(false);
+        Destroy(finished);
+        Resources.UnloadUnusedAssets();
+        PlayCutScene();
     }
 
     void Update()
@@ -104,7 +176,7 @@
         }
         if (closeButton.activeSelf)
         {
-            // A null id skips whatever cut scene is currently playing.
+            // A null id skips whatever cut scene is currently playing, with the rest of its sequence.
             if (KeyManager.GetButtonDown("Jump") || KeyManager.GetButtonDown("Pause"))
             {
                 OnSkipBtnClick(null);
@@ -161,6 +233,8 @@
         Destroy(texture.gameObject);
         // The cut scene object was destroyed on the line above, so its video can be freed here.
         Resources.UnloadUnusedAssets();
+        // A skip leaves the whole sequence, so the cut scenes not shown yet are dropped.
+        upcomingIds.Clear();
         playing = false;
     }
 
